Some tests here step a fixed, generous number of frames just to wait for an object to disappear: 1700 frames for the goose, and 60 frames twice for collected items. That wastes most of the simulation time. Each wait should end as soon as its object is gone, with the same upper limit.

Frame stepping is the expensive part of these tests, because every step runs physics, collisions and the GUI for the whole scene. In `WindPushesTheFishAndGeeseFlyAcross`, the code calls `Frames(1700)` and only then checks `goose == null`. Most of those frames are probably spent after the goose has already left and been destroyed. `CoinsPayGouyuFillsTheGaugeAndAFullGaugeSpeedsUp` does the same thing on a smaller scale. It calls `Frames(60)` after touching the coin, and its comment says this is so the item can finish and be removed. It then calls `Frames(60)` again after the gouyu. Each of these is a fixed upper bound used as a wait.

The file already has a better pattern. The net test steps with `for (int i = 0; i < 80 && net; i++) Frames(1);`, which stops as soon as the destroyed object converts to false and never goes past the cap. I will use that same loop in the three waits, with the same caps of 1700 and 60. To do this, the spawned coin and gouyu have to be kept in locals rather than passed straight into `Touch`. I prefer this to lowering the fixed counts. Smaller constants would tie the tests to today's flight times and could fail if an animation got slightly slower. An early exit keeps the old worst case and only removes the idle tail.

No check becomes weaker. If the goose or an item is still alive at the cap, the loop has run exactly as many frames as before, and the following assertions see the same state and fail the same way. The assertions that follow the item waits still test everything they tested before: the `(2, 2)` money pair, the absence of any `Item` component, and `speedupNum` being 1. Now they also confirm that this state already holds when the item is removed. I assume the money and the gouyu charge are credited by the time the item is destroyed, which is probably true because the item has to reach its panel first. That is the point to watch if an assertion starts failing. The comment about "the 60 frames" has to change so that it describes the capped wait.

As an example, suppose the goose is destroyed after 400 frames. The present code still steps 1700. The new loop steps 400 and then asserts `goose == null`, which passes. If a coin is removed after 35 frames, the present code steps 60 and the new code steps 35.

@@ -24,14 +24,16 @@
 	public void CoinsPayGouyuFillsTheGaugeAndAFullGaugeSpeedsUp()
 	{
 		var gc = PlayToRun();
-		Touch(gc, SpawnItem(gc, 1));
-		Frames(60);
-		// One coin adds 2 both to the saved money and to this level's count; the 60 frames let the
-		// item finish and be removed.
+		var coin = SpawnItem(gc, 1);
+		Touch(gc, coin);
+		// Steps at most 60 frames, stopping as soon as the item has finished and been removed.
+		for (int i = 0; i < 60 && coin; i++) Frames(1);
+		// One coin adds 2 both to the saved money and to this level's count.
 		Assert.Equal((2, 2), (Common.MONEY, gc.GetCurLevelMoney()));
 		Assert.Null(Engine.Objects.FirstOrDefault(g => g.GetComponent("Item")));
-		Touch(gc, SpawnItem(gc, 0));
-		Frames(60);
+		var gouyu = SpawnItem(gc, 0);
+		Touch(gc, gouyu);
+		for (int i = 0; i < 60 && gouyu; i++) Frames(1);
 		Assert.Equal(1, gc.speedupNum);
 		// A charge of MAX_SPEEDUP[0] - MAX_GOUYU counts as full; one frame lets the gauge see it
 		// before Button("") is tapped to start the speed-up.
@@ -201,7 +203,8 @@
 		float x = goose.transform.position.x;
 		Frames(10);
 		Assert.True(goose.transform.position.x > x);
-		Frames(1700);
+		// Steps at most 1700 frames, stopping as soon as the goose has flown off and been removed.
+		for (int i = 0; i < 1700 && goose; i++) Frames(1);
 		Assert.True(goose == null);
 	}
 
